The Materials node only refreshes its outputs when the incoming scene's GUID changes. There is no way to ask it to re-read materials for the same scene, and no way to stop it from refreshing on every new scene. Each refresh blocks the caller until the FBX worker finishes, so on heavy scenes that may be unwanted. I want an on-demand refresh that is not lost if the worker is busy, and a switch to turn automatic refresh off. Automatic refresh should stay on by default. Downstream patches also need a signal on the frames where the outputs were actually refreshed.

Today `Evaluate` does nothing unless the scene pin is connected. It also returns early when the pin has no slices, when slice 0 is null, or when `FBXThreadContext.Working` is true. Past those checks it compares `PrevSceneGUID` with the scene's `GUID`. If they differ, it hands `FBXEvaluate` to the worker, sets `Set`, and blocks on `CallerWaitHandle.WaitOne()`. After that comparison it always stores the GUID. So the only trigger for refreshing Name, Shading Model, Multilayer and Properties is a new GUID.

That leaves two gaps. First, a patch cannot force a re-read of the same scene. Nothing in the node reacts to anything except the GUID, so if the user wants fresh material data, the only option is to make the scene produce a new GUID. Second, the user cannot stop the refresh. Every new GUID costs a blocking round trip to the worker, and the node offers no way to defer that. A third, smaller gap: downstream nodes cannot tell on which frame the outputs were rewritten. The spreads simply change or stay the same.

I will add three pins. "Update" is a bang input that requests a refresh. "Auto Update" is a boolean input with `DefaultBoolean = true`, so today's GUID-driven behaviour stays the default. "Updated" is a bang output that is high only on frames where `FBXEvaluate` actually ran. All three serve one purpose: controlling when material data is refreshed and telling the patch that it happened.

The awkward part is the busy worker. The existing early return for `Working` is there so that a busy frame is simply retried on the next one. A bang lasts one frame. If I only read `FUpdate[0]` at the moment of deciding, a bang on a busy frame would vanish. So I keep a private `UpdateRequested` flag. I set it at the very top of `Evaluate`, before any early return. I clear it only when an evaluation is really dispatched. The same covers a bang that arrives while the scene slice is null or the pin has no slices: the request waits until there is a scene to serve it. I initialise the flag to false in `OnImportsSatisfied`, next to `PrevSceneGUID`.

The trigger condition becomes `(autoUpdate && sceneChanged) || UpdateRequested`. `autoUpdate` is true when the "Auto Update" pin has no slices or its slice 0 is true. The empty-spread fallback keeps today's behaviour if the pin ever delivers nothing. `sceneChanged` is exactly the old `!PrevSceneGUID.Equals(guid)` test. With auto update on and no bang, the condition reduces to the current one.

The other semantic change is where `PrevSceneGUID` gets written. I move the assignment inside the triggered branch, so it only records GUIDs that were actually evaluated. With auto update on, this is indistinguishable from today. In the only case where the old code stores the GUID without evaluating, the stored value was already equal, so storing it again changed nothing. With auto update off, not recording the GUID is what I want. If the user later switches auto update back on, the node sees that the current scene differs from the last evaluated one and catches up on that frame. The alternative of recording every seen GUID would leave the outputs silently stale after switching back on, until the next scene change.

I considered using `IDiffSpread` with a `Changed` handler for the Update pin instead of polling it in `Evaluate`. But the node already does all its work in `Evaluate` and uses plain `ISpread` outputs. A bang is naturally read per frame, and the pending flag has to be checked in `Evaluate` anyway because of the busy-worker retry. Polling keeps everything in one place.

For "Updated", I set `FUpdated.SliceCount = 1` and `FUpdated[0] = false` at the top of every `Evaluate`, before the connection check and the early returns. That way the output is a clean single-slice bang on every frame. It is false on busy, disconnected or no-op frames, and true only once `WaitOne` has returned after an evaluation. It goes true after the wait, so when it fires, the worker has already signalled back and the material outputs are presumably filled by `FBXEvaluate`.

Two examples. Take a scene whose GUID stays "A" after it has been evaluated once, and the user bangs Update on a frame where the worker is idle. Today `PrevSceneGUID` equals "A", nothing is dispatched, and the outputs stay as they are. With the new lines, `UpdateRequested` becomes true and the condition holds. `FBXEvaluate` runs, the flag is cleared, `PrevSceneGUID` stays "A", and Updated is true for that frame. If the same bang lands on a frame where `Working` is true, the frame returns early with Updated false. On the next idle frame the remembered request still triggers the evaluation.

Second example: Auto Update is false, and the scene GUID moves from "A" to "B". Today the node would evaluate "B" immediately. With the new lines, `sceneChanged` is true but `autoUpdate` is false, so nothing is dispatched and `PrevSceneGUID` stays "A". When the user then bangs Update, or turns Auto Update back on, "B" is evaluated on the next idle frame and Updated fires.

The file header says refreshes happen whenever the GUID changes and that each distinct GUID is processed once it can be. Both statements become incomplete, so I rewrite the header to mention the Auto Update switch and the Update bang. The comment on the `Working` early return says the frame is skipped without recording the GUID. That is still true, and I extend it to say a pending request is not consumed either. The comment in `OnImportsSatisfied` also stays accurate. Nothing else changes for existing callers: constructing the node through the host is unaffected, and the other partial's use of `MaterialProperty` and the Properties spread is untouched.

A test should pin down a few things. A bang on an unchanged GUID dispatches exactly one evaluation. A bang during a busy frame is served on the first idle frame, and only once. With Auto Update false, a GUID change does nothing until a bang arrives. Switching Auto Update back on evaluates the current scene if it was never evaluated. With default pins, behaviour matches the current GUID-only logic, and Updated is true exactly on evaluation frames.

@@ -1,7 +1,8 @@
 /*
  * Defines a material property record and a node that runs FBXEvaluate on the incoming scene's FBX
- * worker whenever the scene GUID changes. The node then blocks until the worker signals back.
- * Frames where the worker is busy are skipped, so each distinct GUID is processed once it can be.
+ * worker whenever the scene GUID changes (unless Auto Update is off) or an Update bang arrives.
+ * The node then blocks until the worker signals back. Frames where the worker is busy are
+ * skipped, so each distinct GUID and each Update request is processed once it can be.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,14 @@
     {
         [Input("Scene")]
         public Pin<FBXSceneWrapper> FScene;
+
+        // Requests a refresh of the material outputs even if the scene GUID has not changed.
+        [Input("Update", IsBang = true)]
+        public ISpread<bool> FUpdate;
+
+        // When off, a new scene GUID alone does not trigger a refresh; only Update does.
+        [Input("Auto Update", DefaultBoolean = true)]
+        public ISpread<bool> FAutoUpdate;
         
         [Output("Name")]
         public ISpread<string> FName;
@@ -67,7 +76,15 @@
         [Output("Properties")]
         public ISpread<ISpread<MaterialProperty>> FProp;
 
+        // High only on frames where FBXEvaluate actually ran and the outputs were refreshed.
+        [Output("Updated", IsBang = true)]
+        public ISpread<bool> FUpdated;
+
         private String PrevSceneGUID;
+
+        // Set by an Update bang and kept until an evaluation is dispatched, so a bang that
+        // arrives while the worker is busy or no scene is available is not lost.
+        private bool UpdateRequested;
 
         private FbxAnimStack* CurrAnimStack;
         private int SelectedAnimStack;
@@ -82,29 +99,45 @@
             // Initialized here so the Equals call in Evaluate always has an instance to compare
             // against.
             this.PrevSceneGUID = "";
+            this.UpdateRequested = false;
         }
 
         public void Evaluate(int SpreadMax)
         {
+            // Updated is a bang: it stays low unless FBXEvaluate runs on this frame.
+            this.FUpdated.SliceCount = 1;
+            this.FUpdated[0] = false;
+
+            // Remember a manual request before any early return so it survives skipped frames.
+            if (this.FUpdate.SliceCount > 0 && this.FUpdate[0])
+                this.UpdateRequested = true;
+
             if (this.FScene.IsConnected)
             {
                 if(this.FScene.SliceCount == 0) return;
                 if(this.FScene[0] == null) return;
-                // A busy worker skips the frame without recording the GUID, so the check repeats
-                // on the next frame.
+                // A busy worker skips the frame without recording the GUID or consuming a pending
+                // request, so the check repeats on the next frame.
                 if(this.FScene[0].FBXThreadContext.Working) return;
                 String guid = this.FScene[0].GUID;
 
-                if(!this.PrevSceneGUID.Equals(guid))
+                bool autoUpdate = this.FAutoUpdate.SliceCount == 0 || this.FAutoUpdate[0];
+                bool sceneChanged = !this.PrevSceneGUID.Equals(guid);
+
+                if((autoUpdate && sceneChanged) || this.UpdateRequested)
                 {
                     this.FScene[0].FBXThreadContext.Action = FBXEvaluate;
                     this.FScene[0].FBXThreadContext.Set = true;
                     // Blocks the calling thread until the worker signals the caller handle, so
                     // FBXEvaluate has finished before Evaluate returns.
                     this.FScene[0].FBXThreadContext.CallerWaitHandle.WaitOne();
+
+                    // Only evaluated GUIDs are recorded, so turning Auto Update back on catches
+                    // up with a scene that changed while it was off.
+                    this.PrevSceneGUID = guid;
+                    this.UpdateRequested = false;
+                    this.FUpdated[0] = true;
                 }
-
-                this.PrevSceneGUID = guid;
             }
         }
 
